The shared borderless form can be moved by its caption strip, but a user has no way to resize it with the mouse. Its panels are already anchored to stretch with the form, so only code can take advantage of that today. Please let a form opt in to being resized by dragging its right edge, its bottom edge or the corner between them, with the usual resize pointers as a hint. It should not shrink to nothing, and any size limits set on the form should still apply. Forms that do not opt in must behave as they do now.

RCPForm draws its own frame, and the header comment says that the panels are anchored so the frame stretches with the form. What is missing is a way for the user to cause that stretch. The only mouse interaction the comment describes is the drag, which uses dragging and previousMouseLocation, and that moves the window. Because the form has no system border, Windows offers no sizing edge either. A form that shows a list or an editor therefore stays at the size its code gives it.

The gesture has to start on the outer panels. outerRCPanel and frameOuterPanel are both set up without any mouse handlers, and outerRCPanel is 807 by 521 while frameOuterPanel is 803 by 517, so both show at the edge. I attach one set of handlers to both panels. Windows Forms does not pass a child control's mouse events up to its parent, so the caption strip and the close button should keep their own behaviour.

The usual trick for a borderless window is to override WndProc and answer WM_NCHITTEST with a sizing code. I do not take that route, because the panels cover the form and the message goes to the child window under the pointer, not to the form. It would mean subclassing the panels. Ordinary mouse events also match the way this class already moves itself, through a down, move and up sequence.

I make this an opt-in property named Resizable, false by default, with a DefaultValue attribute that agrees with the field. RCPMessageBox, the keyboard forms and ImgChooser all derive from RCPForm, and some of them set fixed sizes for their content; ISOLineEditorForm, for instance, gives its editor 791 by 452. Whether that content follows a larger container depends on its own anchoring, which still has to be checked form by form. Each form can therefore turn the option on when its layout is ready.

I support only the right edge, the bottom edge and the corner between them. Those cases change the size and leave the top-left corner where it is. The left and top edges would have to change Location and Size together, which invites jitter, and the top edge would compete with the caption strip for the same few pixels. Since the caption already moves the window, the right and bottom edges are enough to reach any size at any position.

GetResizeEdges decides what a press would drag, and it returns AnchorStyles flags, because Right and Bottom are exactly the two values needed. A point counts as being on the frame when it is at most RESIZE_GRIP, which is 7 pixels, from the right or the bottom of the client area. A 7 by 7 corner is hard to hit, so once the pointer is on the frame, the corner reaches 20 pixels along each edge. The method returns None when Resizable is false or the window is not in its normal state, since dragging the edge of a maximised window makes no sense.

Take a form of 807 by 521 with Resizable set, and a press at (803, 300) in form coordinates. Today the press has no effect, because neither outer panel has a handler. With the new code the point is 4 pixels from the right and 221 from the bottom, so only Right is returned, and resizeOffset becomes 4 by 221. When the pointer moves to (853, 310), the width becomes 853 plus 4, which is 857, and the height stays 521. A press at (803, 510) is 11 pixels from the bottom, so it drags both edges.

The two panels have different origins, so I convert each event location to form coordinates before using it. I store the offset between the size and the pointer at the moment of the press, instead of adding up small steps. The pointer then keeps its distance from the edge even after the size has been held at a limit. If I accumulated deltas, the edge would drift away from the pointer once the drag had passed the minimum and come back.

Without a lower bound, a fast drag to the left could collapse the frame. In the same example, moving the pointer to x = 50 asks for a width of 54, and Math.Max raises that to MIN_RESIZE, which is 120. The assignment goes through Size, so MinimumSize and MaximumSize on the form still apply on top of this floor. A form that opts in while it is smaller than 120 in a dragged direction grows to 120 on the first move; that seems acceptable for a window that is meant to be resized.

The pointer shape needs some care. Cursor is an ambient property, so a child without a cursor of its own inherits the one set on the panel around it. If I set a sizing cursor on frameOuterPanel and left it there, the content would show it as well. For that reason MouseLeave puts the panel's cursor back to null, and so does MouseUp, which covers a release over the content after the size has stopped at the minimum. During a resize, each MouseMove sets the cursor again from resizeEdges, so a stray leave event cannot lose it for long.

For a form that leaves Resizable at false, the handlers still run, but GetResizeEdges always gives None. MouseMove then never assigns Size, and the cursor it sets is null, which means that the panel keeps inheriting its cursor. Like the caption drag, which MouseUp ends by clearing dragging, a resize accepts any mouse button and ends on MouseUp. The header comment speaks of the three mouse handlers, so it has to say which ones it means now that there are more.

A test should pin down the default first: with Resizable false, a press and move at the edge leaves Size unchanged. With the option on, it should check the step from 807 to 857, a corner drag that changes both dimensions, the floor of 120, and a MinimumSize larger than that floor. It should also check that a press 8 pixels from both edges does nothing, while one 7 pixels from the right edge starts a resize. The pointer shapes, and their return to normal over the content, are easiest to check by hand.

@@ -3,8 +3,10 @@
  * window, a close button, and containerPanel, which subclasses fill with their content. Panels
  * nest as outerRCPanel, then frameOuterPanel, then the caption strip, the close button and
  * frameInnerPanel holding containerPanel, anchored so the frame stretches with the form. The three
- * mouse handlers share dragging and previousMouseLocation and need down, move and up in that order
- * to carry out a drag.
+ * dragPanel mouse handlers share dragging and previousMouseLocation and need down, move and up in
+ * that order to carry out a drag. With no system border to size the form by, the resizeFrame
+ * handlers on the two outer panels do that when Resizable is set, sharing resizeEdges and
+ * resizeOffset in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
         private Point previousMouseLocation = new Point();
         private Size delta = new Size();
 
+        // The frame shows 7 pixels beside and below frameInnerPanel; the corner reaches further
+        // along both edges so that it is easy to hit.
+        private const int RESIZE_GRIP = 7;
+        private const int RESIZE_CORNER = 20;
+        private const int MIN_RESIZE = 120;
+        private bool resizable = false;
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Size resizeOffset = new Size();
+
         #endregion
 
         #region Properties
@@ -73,6 +84,23 @@
                 // Setting Text as well keeps the window's own title in step with the caption drawn
                 // in the label.
                 this.Text = this.captionLabel.Text = value;
+            }
+        }
+
+        [
+            Category("Behavior"),
+            Description("Permette di ridimensionare la form trascinandone il bordo destro o inferiore."),
+            DefaultValue(false),
+        ]
+        public bool Resizable
+        {
+            get
+            {
+                return this.resizable;
+            }
+            set
+            {
+                this.resizable = value;
             }
         }
 
@@ -132,6 +160,10 @@
             this.outerRCPanel.Name = "outerRCPanel";
             this.outerRCPanel.Size = new System.Drawing.Size(807, 521);
             this.outerRCPanel.TabIndex = 0;
+            this.outerRCPanel.MouseMove += new MouseEventHandler(this.resizeFrame_MouseMove);
+            this.outerRCPanel.MouseDown += new MouseEventHandler(this.resizeFrame_MouseDown);
+            this.outerRCPanel.MouseUp += new MouseEventHandler(this.resizeFrame_MouseUp);
+            this.outerRCPanel.MouseLeave += new EventHandler(this.resizeFrame_MouseLeave);
 
             // 
             // frameOuterPanel
@@ -148,6 +180,10 @@
             this.frameOuterPanel.Name = "frameOuterPanel";
             this.frameOuterPanel.Size = new System.Drawing.Size(803, 517);
             this.frameOuterPanel.TabIndex = 0;
+            this.frameOuterPanel.MouseMove += new MouseEventHandler(this.resizeFrame_MouseMove);
+            this.frameOuterPanel.MouseDown += new MouseEventHandler(this.resizeFrame_MouseDown);
+            this.frameOuterPanel.MouseUp += new MouseEventHandler(this.resizeFrame_MouseUp);
+            this.frameOuterPanel.MouseLeave += new EventHandler(this.resizeFrame_MouseLeave);
 
             // 
             // dragPanel
@@ -301,6 +337,57 @@
         {
             this.dragging = false;
         }
+
+        // Tells which edges a press at location, in form coordinates, would drag.
+        private AnchorStyles GetResizeEdges(Point location)
+        {
+            int toRight = this.ClientSize.Width - location.X;
+            int toBottom = this.ClientSize.Height - location.Y;
+            if (!this.resizable || this.WindowState != FormWindowState.Normal || Math.Min(toRight, toBottom) > RESIZE_GRIP)
+            {
+                return AnchorStyles.None;
+            }
+            return (toRight <= RESIZE_CORNER ? AnchorStyles.Right : AnchorStyles.None)
+                | (toBottom <= RESIZE_CORNER ? AnchorStyles.Bottom : AnchorStyles.None);
+        }
+
+        private void resizeFrame_MouseDown(object sender, MouseEventArgs e)
+        {
+            Point location = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+            this.resizeEdges = this.GetResizeEdges(location);
+            this.resizeOffset = new Size(this.Width - location.X, this.Height - location.Y);
+        }
+
+        private void resizeFrame_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point location = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+            AnchorStyles edges = this.resizeEdges;
+            if (edges == AnchorStyles.None)
+            {
+                edges = this.GetResizeEdges(location);
+            }
+            else
+            {
+                int width = (edges & AnchorStyles.Right) != 0 ? Math.Max(MIN_RESIZE, location.X + this.resizeOffset.Width) : this.Width;
+                int height = (edges & AnchorStyles.Bottom) != 0 ? Math.Max(MIN_RESIZE, location.Y + this.resizeOffset.Height) : this.Height;
+                this.Size = new Size(width, height);
+            }
+            ((Control)sender).Cursor = edges == AnchorStyles.None ? null
+                : edges == AnchorStyles.Right ? Cursors.SizeWE
+                : edges == AnchorStyles.Bottom ? Cursors.SizeNS : Cursors.SizeNWSE;
+        }
+
+        private void resizeFrame_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.resizeEdges = AnchorStyles.None;
+            ((Control)sender).Cursor = null;
+        }
+
+        private void resizeFrame_MouseLeave(object sender, EventArgs e)
+        {
+            // Child controls inherit the panel's cursor, so it must not outlast the hover.
+            ((Control)sender).Cursor = null;
+        }
         #endregion
     }
 }
